Purging the local-storage image cache returns before the files are gone, and a failed purge goes unnoticed. Code that needs an empty disk cache before continuing should be able to wait for the purge and see its failure. Existing purge calls must behave as they do now.

PurgeDownloadCacheSource returns void. For ImageCacheSource.Memory it calls PurgeMemoryCache on the calling thread, so that part is over when the method returns. For ImageCacheSource.LocalStorage it hands PurgeDiskCache to Task.Run and ignores the resulting task. The caller therefore has no signal that the disk work has ended, and an exception thrown inside that lambda stays in a task nobody holds. Anything that purges and then immediately reloads an image is probably racing against the deletion.

The task already exists, so the need is only to hand it out. I add PurgeDownloadCacheSourceAsync, which carries the present body and returns that task, and let the void method call it and drop the result. Running the disk purge on the calling thread would also give certainty, but it would block on file IO, which the existing comment sets out to avoid. Changing the return type of the current method would compile for NativeImageProvider, which simply forwards to it from a void method, but it could break any code that binds the method to a void delegate, so a separate method is safer.

With LocalStorage, the void call still returns while the purge may be running; awaiting the new method resumes only after PurgeDiskCache and its log line have finished, or throws what PurgeDiskCache threw. With Memory alone, the new method returns an already completed task, because nothing is left to wait for. I keep the new method free of the async keyword, so an exception from PurgeMemoryCache still reaches the caller directly, for the void form as well. With both flags, memory is still purged first and the returned task covers the disk part.

A test should pin down that the LocalStorage task is not complete while the disk purge is blocked, that it faults when the purge throws, and that the void method returns without waiting. That probably needs a substitute for Bootstrapper.ImageLoader, and whether one can be installed still has to be checked.

@@ -77,6 +77,15 @@
 
 		public static void PurgeDownloadCacheSource (ImageCacheSource cacheSource)
 		{
+			// The task is dropped on purpose: this form neither waits for the disk purge nor
+			// reports its failure.
+			PurgeDownloadCacheSourceAsync (cacheSource);
+		}
+
+		// Purges the memory cache before returning. The returned task completes once the disk
+		// cache has been purged as well, and faults if the disk purge throws.
+		public static Task PurgeDownloadCacheSourceAsync (ImageCacheSource cacheSource)
+		{
 			if (cacheSource.HasFlag (ImageCacheSource.Memory)) {
 				Bootstrapper.ImageLoader.PurgeMemoryCache();
 				Log.Info (string.Format ("Purged download cache source: {0}.", ImageCacheSource.Memory), null);
@@ -84,11 +93,14 @@
 
 			if (cacheSource.HasFlag (ImageCacheSource.LocalStorage)) {
 				// Run this in a separate thread because it's a synchronous file-IO operation.
-				Task.Run (() => {
+				return Task.Run (() => {
 					Bootstrapper.ImageLoader.PurgeDiskCache();
 					Log.Info (string.Format ("Purged download cache source: {0}.", ImageCacheSource.LocalStorage), null);
 				});
 			}
+
+			// No disk purge was asked for, so there is nothing left to wait for.
+			return Task.FromResult (true);
 		}
 	}
 }
